The add-in decides whether to talk to Business Central with a connection check that only asks whether any network interface is up. On a laptop with Wi-Fi but no route to the Business Central server, or with the server down, that check still says "connected". The calls then run into their own timeouts and errors instead of failing fast. Callers need a way to ask whether the configured service address actually answers, within a short, bounded wait. When it does not, the "no connection" notice should name the address so users and support can see what is misconfigured.

Today `IsConnected()` returns `NetworkInterface.GetIsNetworkAvailable()` and nothing more. That method reports true as soon as any interface other than loopback or tunnel is up. It says nothing about whether the Business Central endpoint can be reached. Yet `NotConnected()`, right next to it, logs "Business Central could not be reached" and tells the user there is no connection to Business Central. The two helpers promise more than the check delivers. The add-in's UI guards reloads with `if (...Helpers.IsConnected())`, and the service probably pairs that check with `NotConnected()`. A machine with a live adapter and an unreachable server therefore passes the guard. It then waits on whatever timeout the REST client uses before anything is reported.

What I want is an overload that takes the service address the caller already uses and a timeout in milliseconds. It returns true only when the network is up and a TCP connection to that address's host and port opens within the timeout. I keep the parameterless `IsConnected()` exactly as it is. Existing callers rely on it, and a cheap adapter check is still the right first gate. The new overload calls it first and returns false at once when no network is available, without touching sockets.

I considered an ICMP ping through `System.Net.NetworkInformation.Ping`, since that namespace is already imported. Ping is often blocked between clients and application servers. It also tests the host, not the port Business Central listens on. A TCP connect to the actual host and port is closer to what the REST call needs, and it avoids authentication and HTTP. `TcpClient` from `System.Net.Sockets` does this, so that namespace becomes a new import. I also considered an HTTP HEAD request through RestSharp. That would bring in credentials and status handling, which belong to `IsUnauthorized` and the callers, not to a reachability check.

`TcpClient.Connect` has no timeout of its own. So I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(timeoutMilliseconds)`. If the wait expires, I log and return false, and the `using` block disposes the client. That closes the socket and abandons the pending attempt. If the wait completes, `EndConnect` either succeeds or throws a `SocketException` for a refused connection or a failed name lookup. I catch that exception and return false. On success the result is `client.Connected`.

The address has to become a host and a port. Callers hold full OData-style URLs with paths, and sometimes perhaps a bare host. A private `TryGetEndpoint` trims the string. If the string contains no "://", it is read as https. It then parses with `Uri.TryCreate` as absolute. I take `DnsSafeHost` rather than `Host`, so an IPv6 literal comes without the brackets that name resolution would reject. For known schemes `Uri.Port` gives the scheme default when no port is written, and -1 for an unknown scheme without one. So the helper refuses any port that is not positive.

Some examples. An https address with no port resolves to port 443. An http address written with ":7048" resolves to 7048. A bare host with neither scheme nor port is read as https, so also 443. Under the present lines, a machine whose adapter is up gets true from `IsConnected()` in all three cases, whether or not anything listens. Under the new overload, each gives true only if that host accepts a connection on that port in time. Otherwise it gives false after at most the timeout, or sooner when the connection is refused.

Edge cases shape the guard clauses. A null, empty or whitespace address, or one that does not parse, returns false. The event tracked in that case says the address is not usable, so a misconfigured setting shows up in the log rather than as a silent "not connected". A timeout of zero would make `WaitOne` return immediately, -1 would make it wait forever, and anything below -1 would make it throw. Neither is what a caller means. Such values fall back to a default of 3000 milliseconds, held in a private constant that also serves as the parameter's default value.

For a timeout or a refused connection I call `TrackEvent` with the host, the port and, for the timeout, the number of milliseconds waited. That is the same event log `NotConnected()` writes to, so the reason for a false result can be found next to the notice that follows it. No message box comes from the check itself. Deciding whether to tell the user stays with the caller, as it does today.

That leads to the second half of the feature. Once a caller knows which address failed, the notice should say so. I add `NotConnected(string serviceAddress)`. It logs the address with "could not be reached". It shows the same text as the existing notice, with "at" and the address inserted after "Business Central". It keeps the caption "Message ID:400", so anything that searches logs or screenshots by that ID still matches. If the address is null or blank, it simply calls the parameterless `NotConnected()`. The old wording is then used rather than a sentence with a hole in it.

Overload resolution stays unambiguous. The existing calls are `Helpers.NotConnected()` and `Helpers.IsConnected()` with no arguments. They still bind to the parameterless methods, because the new overloads each need at least one argument. The `IsConnected(string, int)` overload has only the timeout optional, so a call with no arguments never selects it. Nothing about caching, `GetExpireTime` or `IsUnauthorized` is touched.

The doc comment on the parameterless `IsConnected()` is missing today, and its behaviour is easy to misread. I give it a summary. It says that it only reports that a network interface is up and says nothing about Business Central, and it points to the overload with the address. The new `NotConnected` overload gets a short summary too, in the style of the existing ones.

One subtlety is the thread doing the waiting. The check blocks the caller for up to the timeout. Called from the UI thread, it freezes the window for that long. That is still far shorter than letting a REST call run into its own timeout, but callers in the add-in's UI should probably run it off the UI thread, as their other service calls likely already do. The default is kept at a few seconds for that reason rather than something longer.

A test should pin down several cases. A blank or unparsable address gives false without opening a socket. An address pointing at a local `TcpListener` on a free port gives true. The same address after the listener is stopped gives false quickly, through the refused-connection path. A bare host string is treated as https on port 443, which `TryGetEndpoint` can show directly if a test reaches it. A non-routable address with a short timeout such as 200 gives false in roughly that time. `NotConnected` with and without an address does not throw in a test run without a desktop, because `ShowMessage` already catches that case.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("f");
         private static bool unauthorizedLogged;
+        private const int DefaultConnectTimeoutMilliseconds = 3000;
 
         /// <summary>
         /// Writes the event to the add-in's log.
@@ -47,9 +49,70 @@
             ShowMessage("There is no connection to Business Central. Check the network and the add-in's configuration.", "Message ID:400");
         }
 
+        /// <summary>
+        /// As NotConnected, and names the address that could not be reached in the log and the message.
+        /// </summary>
+        public static void NotConnected(string serviceAddress)
+        {
+            if (string.IsNullOrWhiteSpace(serviceAddress))
+            {
+                NotConnected();
+                return;
+            }
+            TrackEvent("NotConnected", serviceAddress + " could not be reached");
+            ShowMessage("There is no connection to Business Central at " + serviceAddress + ". Check the network and the add-in's configuration.", "Message ID:400");
+        }
+
+        /// <summary>
+        /// True when at least one network interface is up. This says nothing about whether
+        /// Business Central answers; use the overload with the service address for that.
+        /// </summary>
         public static bool IsConnected()
         {
             return NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// True when the network is up and a TCP connection to the host and port of the given
+        /// service address opens within the timeout. Addresses without a scheme are read as https.
+        /// An empty or unreadable address counts as not connected.
+        /// </summary>
+        public static bool IsConnected(string serviceAddress, int timeoutMilliseconds = DefaultConnectTimeoutMilliseconds)
+        {
+            if (!IsConnected())
+            {
+                return false;
+            }
+            string host;
+            int port;
+            if (!TryGetEndpoint(serviceAddress, out host, out port))
+            {
+                TrackEvent("IsConnected", "'" + serviceAddress + "' is not a usable service address");
+                return false;
+            }
+            if (timeoutMilliseconds <= 0)
+            {
+                timeoutMilliseconds = DefaultConnectTimeoutMilliseconds;
+            }
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                    {
+                        TrackEvent("IsConnected", host + ":" + port + " did not answer within " + timeoutMilliseconds + " ms");
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return client.Connected;
+                }
+            }
+            catch (SocketException ex)
+            {
+                TrackEvent("IsConnected", host + ":" + port + " refused the connection: " + ex.Message);
+                return false;
+            }
         }
 
         public static DateTime GetExpireTime()
@@ -128,6 +191,29 @@
             }
         }
 
+        private static bool TryGetEndpoint(string serviceAddress, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(serviceAddress))
+            {
+                return false;
+            }
+            string address = serviceAddress.Trim();
+            if (!address.Contains("://"))
+            {
+                address = "https://" + address;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                return false;
+            }
+            host = uri.DnsSafeHost;
+            port = uri.Port;
+            return port > 0;
+        }
+
         private static void ShowMessage(string message, string caption)
         {
             try
